A port's cable kind can match more than one catalog item, but CableMetadata only gives access to the first, and the result does not say which catalog item it describes. Callers that need the name have to carry it alongside.

Make it possible to get every cable associated with a port, and let a cable looked up through a port report its catalog item name. Items without an alias should not appear among those cables.

Looking up the cable of a port whose kind has no catalog item should return null, as documented, instead of throwing. Existing lookups must otherwise give the same results.

The port overload of GetFrom reads AssociatedCableKind from the port, asks the catalog for the metadata of that kind, and passes Values.First() to the dictionary overload. The catalog answers with a keyed collection, so there may be several items for one kind, yet everything after the first is dropped. The key, which is the item's XName, is dropped as well, and the resulting CableMetadata holds only AliasName.

The missing name has a visible cost elsewhere in the program. CableUtilities works with a Tuple<XName, CableMetadata>, and other callers use GetAssociatedCableCatalogName to get a name for a port. An object that describes a catalog item should be able to say which item that is. I therefore give CableMetadata a CatalogName property and set it wherever the key is known. The existing tuples can stay as they are, because nothing about the current public members' signatures changes.

The same line also contradicts its own documentation. The summary promises null when there is no cable, but First() throws InvalidOperationException when the catalog returns no entry for the kind. ConnectionFacilitatorEndpoint writes GetFrom(port)?.AliasName and falls back to a localized "unknown" text, so it clearly expects null for a port without a usable cable. Since I am reworking this lookup anyway, an empty catalog result should take that same path.

My approach is to put the catalog walk in one private method, CreateAllFrom, which yields one element per catalog entry and null where an entry lacks an alias. GetFrom(port) takes FirstOrDefault() of that sequence, and the new GetAllFrom filters out the nulls and returns a list. The simpler idea is to define GetFrom(port) as the first element of GetAllFrom, but that would change results. If the first entry has no alias and the second has one, GetFrom returns null today, and it would start returning the second cable. Keeping the nulls in the private sequence until each public method decides what to do with them avoids that.

Take a kind with two catalog entries, A without an alias and B with the alias "Sync". At present GetFrom(port) looks at A only and returns null, and there is no way to reach B through this class. With the new code GetFrom(port) still returns null, because the first element of the sequence is null. GetAllFrom(port) returns a list with one cable, whose AliasName is "Sync" and whose CatalogName is B. For a kind with no entries, GetFrom(port) goes from an InvalidOperationException to null, and GetAllFrom gives an empty list.

The dictionary overload needs some care, because an IMetadataDictionary arrives there without its key. I move the alias check into a private Create method that takes the name as an extra argument, and the public overload passes null for it. Its results are otherwise the same, including null for a missing dictionary or a missing alias. The documentation of CatalogName has to state the null case, since a caller who starts from a bare dictionary would otherwise expect a name. Guessing the name from the metadata would be worse than admitting that it is unknown.

A null port, or one without AssociatedCableKind, is still handled by the same TryGetValue condition. It now produces an empty sequence, which GetFrom turns into null as before and GetAllFrom turns into an empty list. Returning an empty list rather than null lets callers loop over the result without a check. I materialize it with ToList() so that a caller who enumerates it twice does not build new CableMetadata objects each time. GetFrom(port) keeps the lazy sequence, so it still creates metadata for the first entry only.

One assumption concerns the type that GetMetadata returns. The present code uses its Values, and I now enumerate it directly and read Key and Value from each entry. That is how any ordinary dictionary type behaves, so it is probably safe, and the first pair should match the first element of Values. The order of GetAllFrom is whatever order the catalog provides, and the documentation promises no more than that.

Tests should pin down the two-entry case above, checking both GetFrom and GetAllFrom, because that is where a later simplification would silently change behaviour. They should also cover a kind with no catalog entry, a port without a cable kind, and a null port. One further test should check that a cable obtained through a port has the expected CatalogName, while one built from a metadata dictionary has null there and still carries its alias.

@@ -1,5 +1,6 @@
 using NationalInstruments.Restricted;
 using NationalInstruments.SourceModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -23,6 +24,12 @@
         /// <returns>The Cable Metadata if present.</returns>
         public static CableMetadata GetFrom(IMetadataDictionary metadata)
         {
+            // The dictionary does not say which catalog item it belongs to.
+            return Create(null, metadata);
+        }
+
+        private static CableMetadata Create(XName catalogName, IMetadataDictionary metadata)
+        {
             // Returns null both for a missing dictionary and for a missing alias.
             if (metadata == null)
             {
@@ -34,25 +41,43 @@
                 return null;
             }
 
-            return new CableMetadata(aliasName);
+            return new CableMetadata(catalogName, aliasName);
         }
 
         /// <summary>
         /// Retrieves the CableMetadata with a given associated port in the Source Model, otherwise returns null.
         /// </summary>
         /// <param name="port">The Port to retrieve cables from.</param>
-        /// <returns>Returns a metadata instance. </returns>
+        /// <returns>The metadata of the first catalog item for the port's cable kind, or null if there is no such
+        /// item or it has no alias.</returns>
         public static CableMetadata GetFrom(IPort port)
         {
+            // Only the first entry counts, even if it lacks an alias and a later one has it.
+            return CreateAllFrom(port).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retrieves the CableMetadata of every catalog item for the cable kind associated with a port.
+        /// </summary>
+        /// <param name="port">The Port to retrieve cables from.</param>
+        /// <returns>The cables in the order the catalog gives them, leaving out items without an alias. Empty if
+        /// there are none.</returns>
+        public static IReadOnlyList<CableMetadata> GetAllFrom(IPort port)
+        {
+            return CreateAllFrom(port).Where(cable => cable != null).ToList();
+        }
+
+        private static IEnumerable<CableMetadata> CreateAllFrom(IPort port)
+        {
             KindInfo kindInfo = null;
-            // A null port, or a port without AssociatedCableKind, gives null.
+            // A null port, or a port without AssociatedCableKind, has no cables.
             if (port?.TryGetValue(Symbols.AssociatedCableKind, out kindInfo) != true)
             {
-                return null;
+                return Enumerable.Empty<CableMetadata>();
             }
-            // Takes the first catalog entry for the kind and throws if the catalog has none. The
-            // metadata may still lack an alias, which gives null.
-            return GetFrom(port.Curator.Catalog.GetMetadata(EnumerableHelper.ToEnumerable(kindInfo)).Values.First());
+            // Gives one element per catalog entry for the kind, which is null where the entry lacks an alias.
+            return port.Curator.Catalog.GetMetadata(EnumerableHelper.ToEnumerable(kindInfo))
+                .Select(entry => Create(entry.Key, entry.Value));
         }
 
         /// <summary>
@@ -67,10 +92,17 @@
             return port.Curator.Catalog.GetMetadata(EnumerableHelper.ToEnumerable(kindInfo)).Keys.First();
         }
 
-        private CableMetadata(string aliasName)
+        private CableMetadata(XName catalogName, string aliasName)
         {
+            CatalogName = catalogName;
             AliasName = aliasName;
         }
+
+        /// <summary>
+        /// The XName of the catalog item this metadata describes. Null if the instance was created from a metadata
+        /// dictionary, which does not carry the name.
+        /// </summary>
+        public XName CatalogName { get; }
 
         /// <summary>
         /// Retrieves the alias name associated with a cable.
